A finished offer created in code always gets a made-up transaction id, so the same offer reported twice counts as two rewards. Let the creator supply a known id when creating the record. Without one, or with a blank one, ids should be generated as today.

The three-argument constructor sets type, amount and currency, then always builds TransactionId from Time.time plus a random value. The header says equality and hashing look only at that id, so it decides whether two records are the same offer. Code that already holds a stable id cannot hand it over at construction. With the three-argument constructor it has to let a throwaway id be generated and then overwrite the public field, which is easy to forget.

Suppose an invite worth 50 is reported twice at time 12.5, with random values 0.25 and 0.5. Today the ids are "12.75" and "13", so the records differ. If both reports carry the id "invite-7" and it is passed in, both records hold "invite-7" and compare equal. With no id passed, the first report still gets "12.75", because the formula is the same. OfferController keeps these records in lists, so a membership check there could probably spot the repeat, though using it that way is a separate step.

I prefer a four-argument constructor to an optional parameter on the present one, since the three-argument signature then stays intact for code already built against it. The short form forwards a null id, which keeps the field assignments in one place. Deriving an id from type, amount and currency is tempting, but it would merge two genuine invites of equal value, so only the creator can say what counts as the same offer. The formula moves into a small private helper, which means Time and Random are not touched at all when an id is supplied.

A null or empty id needs care: stored as is, it would make unrelated records equal to each other. Falling back to a generated id avoids that. A whitespace-only id is kept as given, because only emptiness is checked. Tests should pin down that a supplied id is kept verbatim, that two records sharing one are equal even when their amounts differ, and that null, empty and the three-argument form all yield a non-empty id.

@@ -1,7 +1,8 @@
 /*
  * Holds one finished offer's reward (type, amount, currency) under a transaction id, and converts
  * it to and from a JSON object with the same field names. Equality and hashing look only at the
- * transaction id, so hashed collections treat records sharing an id as one.
+ * transaction id, so hashed collections treat records sharing an id as one. The creator of a record
+ * may supply its id; otherwise one is generated.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,26 @@
         }
 
         public FinishedOfferData(string type, int reward, string currency)
+            : this(type, reward, currency, null)
+        {
+
+        }
+
+        // Keeps the given id, so the same offer reported twice compares equal. A null or empty id
+        // would make unrelated records equal, so one is generated instead.
+        public FinishedOfferData(string type, int reward, string currency, string transactionId)
         {
             Type = type;
             Amount = reward;
             Currency = currency;
+            TransactionId = string.IsNullOrEmpty(transactionId) ? GenerateTransactionId() : transactionId;
+        }
+
+        private static string GenerateTransactionId()
+        {
             // The id is game time plus a random value in [0,1) as text, e.g. 12.5 + 0.25 gives
             // "12.75".
-            TransactionId = (Time.time + UnityEngine.Random.value).ToString();
+            return (Time.time + UnityEngine.Random.value).ToString();
         }
 
         public static FinishedOfferData ParseFinishedOfferData(JSONObject jsonObject)
